In the support report, a saved or autosaved measurement loses all of its layer information when only one of its two stored layer strings is unreadable. The readable part should still appear, because damaged measurements are the ones support most needs to inspect accurately.

For both saved and autosaved measurements, the report reads BaseLayerJson and SubLayersJson inside a single try block, and the shared catch replaces both results with empty objects. The two strings are separate inputs, yet one bad string decides the fate of both. If the sub-layer string is broken, a base layer that has already been read correctly is overwritten. If the base layer string is broken, the sub-layer string is never even attempted. The report then shows empty layers, and nothing in it distinguishes data that was really empty from data thrown away here.

Take a BaseLayerJson of {"Name":"Kitchen","Visible":true} with a SubLayersJson cut off after [{"Name":. Today the second call throws, the catch runs, and the name Kitchen disappears along with the sub-layers. With separate handling, the base layer keeps Kitchen and only the sub-layers become an empty list. In the opposite case, a null BaseLayerJson makes DeserializeObject throw before a valid list of two sub-layers is read, so the result is an empty list; afterwards those two entries survive next to an empty base layer.

I give each string its own try and catch, with the same empty fallback it has now. Keeping one try and only filling in whatever is still null in the catch would be shorter, but it would rescue just the first case: a bad base layer would still prevent the sub-layers from being read. A shared generic helper would also work, but for two short blocks I prefer to keep the fallback beside the assignment, as the code does already. Both sections need the same correction, otherwise the same damaged data would be reported differently depending on where it came from.

When both strings are valid or both are bad, the outcome is what it is today. A string that deserializes to null without throwing, such as an empty one, still yields null, and I leave that alone. The comments above both blocks describe the joint fallback, so they have to change too. A test should cover a bad string on each side in turn, for saved and autosaved entries, and check that the good side reaches the serialized output while the bad side is empty.

@@ -451,17 +451,23 @@
                         BravodexMeasurementFileLayer baseLayer;
                         List<BravodexMeasurementFileLayer> subLayers;
 
-                        // If either JSON string fails to deserialize, both layers are replaced
-                        // with empty ones, so a bad sub-layer string also discards a valid base
-                        // layer.
+                        // Each JSON string is deserialized on its own, so a bad one is replaced
+                        // with an empty value without discarding the other.
                         try
                         {
                             baseLayer = JsonConvert.DeserializeObject<BravodexMeasurementFileLayer>(measurement.BaseLayerJson);
+                        }
+                        catch (Exception)
+                        {
+                            baseLayer = new BravodexMeasurementFileLayer();
+                        }
+
+                        try
+                        {
                             subLayers = JsonConvert.DeserializeObject<List<BravodexMeasurementFileLayer>>(measurement.SubLayersJson);
                         }
                         catch (Exception)
                         {
-                            baseLayer = new BravodexMeasurementFileLayer();
                             subLayers = new List<BravodexMeasurementFileLayer>();
                         }
 
@@ -517,16 +523,23 @@
                         BravodexMeasurementFileLayer baseLayer;
                         List<BravodexMeasurementFileLayer> subLayers;
 
-                        // Both layers fall back to empty instances when either JSON string cannot
-                        // be deserialized.
+                        // Each value falls back to an empty instance only when its own JSON string
+                        // cannot be deserialized.
                         try
                         {
                             baseLayer = JsonConvert.DeserializeObject<BravodexMeasurementFileLayer>(measurement.BaseLayerJson);
+                        }
+                        catch (Exception)
+                        {
+                            baseLayer = new BravodexMeasurementFileLayer();
+                        }
+
+                        try
+                        {
                             subLayers = JsonConvert.DeserializeObject<List<BravodexMeasurementFileLayer>>(measurement.SubLayersJson);
                         }
                         catch (Exception)
                         {
-                            baseLayer = new BravodexMeasurementFileLayer();
                             subLayers = new List<BravodexMeasurementFileLayer>();
                         }
 
